The base market dialog always opens on the buildings tab, whatever tab the player was using before. Someone placing several defences or decor items one after another has to pick the same tab again each time the market opens.

The dialog should open on the tab that was last chosen, whether it was left with back or by closing the market, and also after the game is restarted. When nothing has been remembered yet, or what was remembered is not a known tab, it should open on buildings as today. Switching tabs should otherwise work as now.

Today OpenBaseDlg assigns CurrentTab.buildings to currentTab unconditionally and then has cBaseMarketView open its side of the dialog. Nothing in that sequence looks at what the player did before, so the starting tab is a constant. The comment above the method says so outright: the dialog opens on the buildings tab.

That is fine for a first visit and tedious afterwards. Take a player who opens the dialog, goes to defence, takes an item and closes the market. On the next visit currentTab is set to buildings again and defence has to be tapped once more. With decor or floors, where people tend to place many pieces, the extra tap comes back on every round.

The first idea would be to leave currentTab alone when the dialog closes and read it on the next opening. That does not hold up. currentTab means the tab shown now, and cBaseMarketView itself sets it to None in at least one place. By the time the dialog opens again the value is probably gone, and giving it a second meaning would confuse anyone who reads it as the visible tab. The memory needs a place of its own.

The choice should also survive a restart, since on a phone the game is often ended between two purchases. PlayerPrefs is already within reach through UnityEngine and fits a small display preference that belongs to the device rather than to the player's saved progress. With the value there, I do not need an extra field in memory that has to be kept in step with it.

I store the tab's name rather than its number. A number would silently point at a different tab if someone later put a new member in the middle of the enum. A name either still matches or it does not, and the failure is then plain: the dialog falls back to buildings.

The right moment to record is OpenTab, after the check that returns early when the requested tab is already shown. All four Load methods go through it, so every tab change is caught in one place. Recording on close would be worse, because BackToMain calls CloseTab first and the dialog may no longer know which tab it had. SetString only changes the in-memory preferences, so tab switching gains no disk write.

Writing to disk is left to the moments when the dialog goes away. CloseBaseDlg and BackToMain both call PlayerPrefs.Save, so a choice is safe once the player leaves, even if the game is killed later. If the process dies while the dialog is still open, the newest choice may be lost, which I accept for a convenience like this.

Reopening a remembered tab exposes a gap in OpenTab's signature. It takes both a CurrentTab and a cBaseMarketView.baseTabs value, and the pairing exists only in the arguments of the four Load methods. When the dialog opens I have just the CurrentTab. So I move the pairing into GetViewTab and let OpenTab take a single argument. Otherwise the start-up path would need a second copy of the same four pairs, and the two could drift apart.

For the opening itself I keep the present order: currentTab becomes buildings and the view runs its OpenBaseDlg. Only then, if the remembered tab is something else, do I call OpenTab. Setting currentTab straight to the remembered tab looks shorter, but the view's OpenBaseDlg probably builds the buildings cells regardless, and the highlighted tab and the items would then disagree. Going through OpenTab follows the same path as a tap on the tab: close the old one, set currentTab, select, open. The price is that the buildings items are probably built once and thrown away.

The stored name is read before the view opens, not after. If the view happened to go through one of the Load methods while starting up, that call could record buildings and overwrite the very value I want. Holding it in startTab first makes the order harmless. One thing still has to be checked in the view: if it fills its first tab with a delay, those cells could arrive after the switch.

A concrete case: the player last chose defence, so the stored name is "defence". Under the present lines opening gives currentTab equal to buildings, and that is where it stays. Under the new lines ReadLastTab returns CurrentTab.defence, the view opens as before, and OpenTab then closes the first tab, sets currentTab to defence and opens baseTabs.DefenceBuilding. The loader is hidden after that, so the switch happens before SNSLoader goes away.

The second case is a fresh install. There is no stored value, GetString returns the name of buildings, and startTab equals CurrentTab.buildings, so OpenTab is skipped and the calls to the view are the same as now. A stored "None", or the name of a tab that no longer exists, ends in the same place: the loop leaves None out and an unmatched name falls through to buildings. Comparing names in a loop also means a bad value cannot throw the way a bare enum parse would.

Callers keep what they have. The Load methods keep their names and take no arguments, so eBaseClick's call to LoadDefenceBuildings still opens defence, and now also makes it the remembered tab. The visible difference is in OpenBaseDlg: any code that counts on buildings being shown right after it, a tutorial step for instance, should ask for that tab with LoadBaseBuildings. Whether such code exists still has to be checked.

A test should pin down the round trip for each of defence, decors and floors: choose the tab, leave, open again, and expect currentTab to be that tab. It should do so once through BackToMain and once through CloseBaseDlg. It should also cover going from defence back to buildings, which must be remembered as buildings, and it should start once with the key absent, once with "None" and once with an unknown name, expecting buildings each time.

@@ -19,20 +19,31 @@
 
 	public rBaseMarket baseMarketRef;
 
+	/// <summary>
+	/// PlayerPrefs key of the tab chosen last. The tab is stored by its name, so that adding or
+	/// reordering tabs does not change what a stored value means.
+	/// </summary>
+	private const string LastTabKey = "BaseMarketLastTab";
+
 	protected cBase ()
 	{
 	}
 
 	/// <summary>
 	/// baseMarketRef is set before the view is pushed, because the view and all tab code read it.
-	/// The dialog opens on the buildings tab.
+	/// The dialog opens on the tab chosen last, or on the buildings tab when none is remembered.
 	/// </summary>
 	public void OpenBaseDlg ()
 	{
 		baseMarketRef = Singleton<cMarket>.Instance.marketRef.baseMenu.GetComponent<rBaseMarket> ();
 		Singleton<cViewStack>.Instance.PushView (Singleton<cMarket>.Instance.marketRef.baseMenu, BackToMain, ViewScreen.FullScreenBlurr);
+		// Read before the view opens, so that nothing it does can replace the remembered tab.
+		CurrentTab startTab = ReadLastTab ();
 		currentTab = CurrentTab.buildings;
 		Singleton<cBaseMarketView>.Instance.OpenBaseDlg ();
+		if (startTab != CurrentTab.buildings) {
+			OpenTab (startTab);
+		}
 		Singleton<SNSLoader>.Instance.Hide ();
 	}
 
@@ -46,6 +57,8 @@
 		}
 		Singleton<cViewStack>.Instance.PopView (Singleton<cMarket>.Instance.marketRef.baseMenu);
 		Singleton<cBaseMarketView>.Instance.CloseBaseDlg ();
+		// OpenTab only notes the tab; it is written to disk when the dialog goes away.
+		PlayerPrefs.Save ();
 		baseMarketRef = null;
 	}
 
@@ -58,41 +71,76 @@
 		CloseTab ();
 		NGUITools.SetActive (Singleton<cMarket>.Instance.marketRef.baseMenu, false);
 		baseMarketRef = null;
+		PlayerPrefs.Save ();
 		Singleton<cMarket>.Instance.EnableMarketMainDialog ();
 	}
 
 	public void LoadBaseBuildings ()
 	{
-		OpenTab (CurrentTab.buildings, cBaseMarketView.baseTabs.Buildings);
+		OpenTab (CurrentTab.buildings);
 	}
 
 	public void LoadDefenceBuildings ()
 	{
-		OpenTab (CurrentTab.defence, cBaseMarketView.baseTabs.DefenceBuilding);
+		OpenTab (CurrentTab.defence);
 	}
 
 	public void LoadDecors ()
 	{
-		OpenTab (CurrentTab.decors, cBaseMarketView.baseTabs.DecorItems);
+		OpenTab (CurrentTab.decors);
 	}
 
 	public void LoadFloors ()
 	{
-		OpenTab (CurrentTab.floors, cBaseMarketView.baseTabs.FloorsItems);
+		OpenTab (CurrentTab.floors);
 	}
 
 	/// <summary>
 	/// The old tab closes before currentTab changes; a tab already shown is not loaded again.
+	/// The new tab is remembered for the next time the dialog opens.
 	/// </summary>
-	private void OpenTab (CurrentTab tab, cBaseMarketView.baseTabs viewTab)
+	private void OpenTab (CurrentTab tab)
 	{
 		if (currentTab == tab) {
 			return;
 		}
 		CloseTab ();
 		currentTab = tab;
+		PlayerPrefs.SetString (LastTabKey, tab.ToString ());
 		SelectTab ();
-		Singleton<cBaseMarketView>.Instance.Open (viewTab);
+		Singleton<cBaseMarketView>.Instance.Open (GetViewTab (tab));
+	}
+
+	/// <summary>
+	/// The tab chosen last. Buildings when nothing is stored, or when the stored name is not a tab
+	/// that can be shown.
+	/// </summary>
+	private CurrentTab ReadLastTab ()
+	{
+		string storedName = PlayerPrefs.GetString (LastTabKey, CurrentTab.buildings.ToString ());
+		foreach (CurrentTab tab in System.Enum.GetValues (typeof(CurrentTab))) {
+			if (tab != CurrentTab.None && tab.ToString () == storedName) {
+				return tab;
+			}
+		}
+		return CurrentTab.buildings;
+	}
+
+	/// <summary>
+	/// The view's name for a tab of this dialog.
+	/// </summary>
+	private cBaseMarketView.baseTabs GetViewTab (CurrentTab tab)
+	{
+		switch (tab) {
+		case CurrentTab.defence:
+			return cBaseMarketView.baseTabs.DefenceBuilding;
+		case CurrentTab.decors:
+			return cBaseMarketView.baseTabs.DecorItems;
+		case CurrentTab.floors:
+			return cBaseMarketView.baseTabs.FloorsItems;
+		default:
+			return cBaseMarketView.baseTabs.Buildings;
+		}
 	}
 
 	/// <summary>
